Image2d downloads lose images they should not. When a waypoint mixes stored and missing elements, only the missing ones get thumbnails, and a fully stored waypoint reports no progress. One failing record or thumbnail ends the pass, and in a sync a failed thumbnail costs the full image too.

We want every Image2d element covered, stored or not, with progress counted over all of them. Single failures, including one in the progress callback, should be logged and passed over, never thrown from the thumbnail pass. Sync tasks should try both files and still fail if either does.

The thumbnail pass has two branches that never meet. If `iElementNotInTheList` reports nothing to fetch, it goes through the stored records and downloads their thumbnails. If it reports anything at all, it fetches those records and downloads thumbnails for them only. The stored elements of the same waypoint are then never looked at, so one new image on a waypoint is enough to leave the older ones without a thumbnail in that call.

The second weakness is how failures spread. In the fetch branch a single `try` surrounds the whole loop, and each turn of the loop stores a record, downloads its thumbnail and reports progress. The first exception from any of these leaves the loop. Everything after it is neither stored nor downloaded, yet the method still returns true. In the stored branch there is no `try`, so one bad thumbnail throws straight to the caller and the remaining ones are dropped as well.

Take a waypoint with three Image2d elements A, B and C, where A is stored and B and C are not. Today B and C are fetched, the callback gets 50 and then 100, and A is ignored. With the new code the list holds A, B and C, each with a thumbnail URL gets its download, and the callback gets about 33.3, 66.7 and 100.

Now let the thumbnail of B fail. Today the exception leaves the loop before the first progress report, so the callback is never called, and C is neither stored nor given a thumbnail. After the change both B and C are stored before any thumbnail starts, the failure of B is logged, C is still downloaded, and the progress still reaches 100.

The way I want to solve this is to separate gathering from downloading. First I collect the stored records, then I add whatever had to be fetched, and one loop downloads thumbnails for the combined list. Calling the existing stored-thumbnail method at the end of the fetch branch as well would be smaller, but it would leave two loops with two different rules for errors, and progress would count only one of them. It would also reach 100 before the stored half had begun.

I read the store before the fetch, not after it. Afterwards the fetched records would be in the store too, and I would have to work out which ones I already hold. Read up front, an element is normally either stored or missing, so it lands in the list once. If the store ever reports an element as missing and still returns a record for it, its thumbnail is requested twice in sequence, which is probably harmless.

The stored lookup keeps going over the full `elements` list, as the present call does, and relies on the `as Image2d` cast to drop other types. Narrowing it to elements whose type string is "Image2d" might leave out something that is downloaded today, and nothing is gained by it. Since the lookup now also runs ahead of a fetch, a record that cannot be read must not stop that fetch, so each read has its own error handling.

The token request stays where it is, after the check for missing elements and outside the `try`. A waypoint that is fully stored therefore still asks for no token, and a failed token request still reaches the caller. If the element request itself fails, that is logged as now, but the stored records already in the list go on to the thumbnail loop instead of the method simply returning. The same holds when the request returns nothing.

Progress deserves some care. Today it advances for every fetched element, including one without a thumbnail URL, and I keep that rule for the combined list: an element with no URL or a failed download still counts as finished, otherwise the percentage would stall short of 100. An exception from the callback is currently swallowed by the surrounding `catch`, so letting it escape would be a regression. It gets its own handler and no longer ends the pass. The floorplan HUD awaits this method with a progress callback, so for stored waypoints it will now receive values where it received none.

On the sync side the failure sits inside each queued task. The thumbnail is awaited first and the full image second, so an exception from the thumbnail means the full image is never requested, although the comment above says it is always downloaded. The full image is arguably the one that matters more in a sync, and its URL is independent of the thumbnail's.

I do not want to solve that by swallowing the thumbnail error, because the sync code collects these tasks in its list of downloads and probably judges success by them. A `try` with the full image awaited in `finally` gives what is needed: both files are attempted, and a thumbnail error still faults the task afterwards. If both fail, the full image's error replaces the thumbnail's, so I log the thumbnail error before rethrowing it. The cost is that a thumbnail failure may be logged twice if the caller logs faulted tasks too.

Storing a record while logging any failure already exists in the sync path, written inline. The thumbnail pass now needs exactly the same behaviour, so I move it into one small method that both use. For the thumbnail pass this means a record that cannot be stored still gets its thumbnail. The descriptions of the public method and of the queued tasks also have to state the new rules, since the present summary covers neither stored elements nor single failures.

One cost remains to be checked: mixed waypoints now call `downloadFileAsyncV2` for stored elements as well. Fully stored waypoints already do this on every call, so I expect that method to cope with files it already has, but that is worth confirming. The downloads stay sequential, because running them side by side would be a separate decision about load.

Tests should pin down the mixed waypoint with its three progress values, the fully stored waypoint that now reports progress, and a failing thumbnail in the middle that leaves later records stored and downloaded. A failing element request should still lead to thumbnails for the stored records. For the queue, a task whose thumbnail fails should have requested the full image and still end up faulted, and a task where both fail should carry the full image's error.

@@ -4,7 +4,8 @@
  * main thread and stores it through `HoloUploadHelper` before the element requests run. Fetched
  * records are added to `IElementLiteDB`. Files are then downloaded either in sequence with
  * progress reports, or as tasks on a shared `TaskQueueV3` that are returned to the caller to
- * await.
+ * await. In both cases a record or file that fails does not keep the remaining ones from being
+ * downloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,10 @@
     public static class IElementDownloader {
         /// <summary>
         /// Returns false only when there are no elements or no Image2d elements, and returns true
-        /// in every other case, including when an exception is caught and logged. Only thumbnails
-        /// are downloaded here, never full images.
+        /// in every other case, including when an exception is caught and logged. A failed token
+        /// request is the one error that is passed on to the caller. Stored elements are covered
+        /// as well as those that have to be fetched first. Only thumbnails are downloaded here,
+        /// never full images.
         /// </summary>
         public static async System.Threading.Tasks.Task<bool> executeAllImage2dsThumbnailsTasks(Project proj, List<ChildrenElement> elements, Action<float> onOneTaskFinished = null) {
             if (elements.isNullOrEmpty()) {
@@ -40,33 +43,28 @@
             }
 
             var images2dToDownload = IElementLiteDB.instance(proj).iElementNotInTheList(images2dElements);
-            // When the store reports nothing to fetch, thumbnails are still downloaded for the
-            // Image2d entries it already holds.
+            // The store is read before anything is fetched, so that fetched records are not
+            // picked up a second time from there.
+            var image2ds = IElementDownloader.getStoredImage2ds(proj, elements);
             if (images2dToDownload.isNullOrEmpty()) {
-                await IElementDownloader.downloadLocalThumbnailsIfNeeded(proj, elements);
+                await IElementDownloader.downloadThumbnails(proj, image2ds, onOneTaskFinished);
                 return true;
             }
             await IElementDownloader.getDownloadTokenIfneededV2(proj.id);
             try {
                 var downloadedIElements = await IElementApiRoute.getAllImage2dElementsV2(proj.id, images2dToDownload);
-                if (downloadedIElements.isNullOrEmpty()) {
-                    return true;
-                }
-
-                for (var i = 0; i < downloadedIElements.Count; i++) {
-                    IElementLiteDB.instance(proj).addIElement(downloadedIElements[i], true);
-                    if (downloadedIElements[i].thumbnailUrl.isNullOrEmpty() == false) {
-                        await IElementDownloader.downloadThumbnailImg2dV2(proj, downloadedIElements[i]);
-                    }
-                    // Progress is reported as a percentage after each element. For example, 3
-                    // elements report about 33.3, 66.7 and 100.
-                    onOneTaskFinished?.Invoke((float)(i + 1) / downloadedIElements.Count * 100);
-                }
-                return true;
+                if (downloadedIElements.isNullOrEmpty() == false) {
+                    foreach (var img2d in downloadedIElements) {
+                        IElementDownloader.storeImage2d(proj, img2d);
+                        image2ds.Add(img2d);
+                    }
+                }
             } catch(Exception e) {
+                // The stored records still get their thumbnails below.
                 Log.e(e);
             }
 
+            await IElementDownloader.downloadThumbnails(proj, image2ds, onOneTaskFinished);
             return true;
         }
 
@@ -96,6 +94,18 @@
             return await IElementDownloader.addDownloadAllImages2dTasks(proj, ielementsToDownload, downloadQueue);
         }
 
+        /// <summary>
+        /// Adds a fetched record to the store. A failure is logged and not passed on, so the files
+        /// of the record can still be downloaded.
+        /// </summary>
+        static void storeImage2d(Project proj, Image2d img2d) {
+            try {
+                IElementLiteDB.instance(proj).addIElement(img2d, true);
+            } catch (Exception e) {
+                Log.e(e);
+            }
+        }
+
         static System.Threading.Tasks.Task getDownloadTokenIfneededV2(string projId) {
             var task = new System.Threading.Tasks.TaskCompletionSource<bool>();
 
@@ -122,18 +132,22 @@
         }
 
         /// <summary>
-        /// Elements are processed one at a time, and each thumbnail download finishes before the
-        /// next one starts.
-        /// </summary>
-        static async System.Threading.Tasks.Task downloadLocalThumbnailsIfNeeded(Project proj, List<ChildrenElement> elements) {
+        /// Returns the stored Image2d records of the given elements. Elements of other types and
+        /// elements without a stored record are left out.
+        /// </summary>
+        static List<Image2d> getStoredImage2ds(Project proj, List<ChildrenElement> elements) {
+            var storedImage2ds = new List<Image2d>();
             foreach (var child in elements) {
-                var img2d = IElementLiteDB.instance(proj).getIElement(child.uuid) as Image2d;
-                if (img2d != null && img2d.thumbnailUrl.isNullOrEmpty() == false) {
-                    // Only stored Image2d elements with a non-empty thumbnailUrl are downloaded;
-                    // elements of other types are skipped.
-                    await IElementDownloader.downloadThumbnailImg2dV2(proj, img2d);
-                }
-            }
+                try {
+                    var img2d = IElementLiteDB.instance(proj).getIElement(child.uuid) as Image2d;
+                    if (img2d != null) {
+                        storedImage2ds.Add(img2d);
+                    }
+                } catch (Exception e) {
+                    Log.e(e);
+                }
+            }
+            return storedImage2ds;
         }
 
         /// <summary>
@@ -149,8 +163,32 @@
         }
 
         /// <summary>
+        /// Records are processed one at a time, and each thumbnail download finishes before the
+        /// next one starts. A failed download is logged and the next record follows.
+        /// </summary>
+        static async System.Threading.Tasks.Task downloadThumbnails(Project proj, List<Image2d> image2ds, Action<float> onOneTaskFinished) {
+            for (var i = 0; i < image2ds.Count; i++) {
+                try {
+                    if (image2ds[i].thumbnailUrl.isNullOrEmpty() == false) {
+                        await IElementDownloader.downloadThumbnailImg2dV2(proj, image2ds[i]);
+                    }
+                } catch (Exception e) {
+                    Log.e(e);
+                }
+                try {
+                    // Progress is reported as a percentage after each record, also when it has no
+                    // thumbnail or failed. For example, 3 records report about 33.3, 66.7 and 100.
+                    onOneTaskFinished?.Invoke((float)(i + 1) / image2ds.Count * 100);
+                } catch (Exception e) {
+                    Log.e(e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns an empty list when there are no elements, no store, or no records returned by
-        /// the API. Otherwise it returns one queued task per fetched record.
+        /// the API. Otherwise it returns one queued task per fetched record. A task is faulted when
+        /// its thumbnail or its full image fails, but only after both have been tried.
         /// </summary>
         static async System.Threading.Tasks.Task<List<System.Threading.Tasks.Task>> addDownloadAllImages2dTasks(Project proj, List<ChildrenElement> ielementsToDownload, TaskQueueV3<bool> downloadQueue) {
             var download2DImageTasks = new List<System.Threading.Tasks.Task>();
@@ -167,19 +205,10 @@
             }
 
             foreach (var img2d in img2dsToDownload) {
-                try {
-                    // A failure to store a record is logged, and its download is still queued.
-                    IElementLiteDB.instance(proj).addIElement(img2d, true);
-                } catch (Exception e) {
-                    Log.e(e);
-                }
-                // Each task downloads the thumbnail first, but only if it has a URL, and then
-                // always downloads the full image from `img2d.url`.
+                // A failure to store a record is logged, and its download is still queued.
+                storeImage2d(proj, img2d);
                 download2DImageTasks.Add(downloadQueue.addBackgroundTask(async () => {
-                    if (img2d.thumbnailUrl.isNullOrEmpty() == false) {
-                        await downloadThumbnailImg2dV2(proj, img2d);
-                    }
-                    await downloadImg2d(proj, img2d);
+                    await downloadThumbnailAndFullImage(proj, img2d);
                     return true;
                 }));
             }
@@ -190,5 +219,23 @@
         static async System.Threading.Tasks.Task downloadImg2d(Project proj, Image2d img2d) {
             await IElementManager.instance(proj).getIElementFileX(img2d, false).downloadFileAsyncV2(img2d.url, true);
         }
+
+        /// <summary>
+        /// Downloads the thumbnail first, but only if it has a URL, and then always the full image
+        /// from `img2d.url`, even when the thumbnail failed.
+        /// </summary>
+        static async System.Threading.Tasks.Task downloadThumbnailAndFullImage(Project proj, Image2d img2d) {
+            try {
+                if (img2d.thumbnailUrl.isNullOrEmpty() == false) {
+                    await downloadThumbnailImg2dV2(proj, img2d);
+                }
+            } catch (Exception e) {
+                // Logged here because an error of the full image would replace this one.
+                Log.e(e);
+                throw;
+            } finally {
+                await downloadImg2d(proj, img2d);
+            }
+        }
     }
 }
